The Back and Menu keys do almost nothing in the driving game. In a running game, a press only skips that frame's update and play carries on. On the menu, Back does not leave the app. Sending the app to the background mid-game also leaves it running, so a player who returns may already have crashed.

Back should behave as Android players expect:
- During a running game, Back or Menu pauses it and shows the usual pause screen.
- Back on that screen resumes.
- On the menu, Back quits the app.
- Leaving the app mid-game pauses it.
- After a crash, neither key undoes the game over.

Today Update checks m_bPause first and returns at once when it is set. After that it checks whether Escape or Menu went down this frame, and if so it also returns. So the key press costs one frame of touch handling, platform recycling, scoring and spawning, and nothing else happens. On Android, Escape is the Back key. The game therefore ignores the one hardware control every Android player reaches for. The comment above that check even describes the behaviour as just skipping the work below.

The only way to pause now is the PauseButton branch in TouchUpAt. It sets this controller's m_bPause and the player's m_bPause. It then instantiates m_pauseScreenPrefab at the prefab's position shifted by the camera's z and parents it to the camera. ContinueFromPausedState undoes the two flags. Nothing pauses the game when the app goes to the background. If the system suspends the app mid-run, the player probably comes back straight into traffic.

I want one pausing routine that every trigger shares, so I am moving the body of the PauseButton branch into a new PauseGame method. It returns early when m_bPause is already set, which makes repeat triggers harmless. It then sets both flags, keeps the instantiated pause screen in a new m_pauseScreen field, and parents it to the camera exactly as before. The PauseButton branch just calls it. For the button, the behaviour is the same as today, including the fact that the button can be pressed during the countdown.

PauseGame also sets m_moveType to 0 and releases every Button-tagged object through TouchCanceled, before the pause screen is created. The reason is the held lane move. TouchUpAt normally clears m_moveType when the finger lifts. But while m_bPause is set, Update returns before HandleTouchActions, so a release during the pause is never seen. Without the reset, a player who presses Back while holding MoveLeftButton would resume with the car still stepping left every 0.15 s. Releasing before the instantiation means only the game's own buttons are touched, not the new pause screen's.

For the keys, I move the Escape/Menu check above the m_bPause check so a key can act while paused. The branch calls a new HandleBackKey and still returns, so the rest of the frame is skipped as before. The argument says whether Escape itself went down, because I only want Back, not Menu, to quit from the menu. HandleBackKey works in this order:
- It returns after a game over.
- If paused with a live pause screen, it destroys the screen, clears the reference and calls ContinueFromPausedState.
- If m_bGameStarted is set, it calls PauseGame.
- If m_bPlayMode is false and the key was Back, it calls Application.Quit.

In every other case it does nothing. The main such case is the countdown, where m_bGameStarted is still false but m_bPlayMode is true.

The game over needs its own flag. ShowGameover sets m_bPause as well, so m_bPause cannot tell a pause from a crash. Without a separate flag, Back after a collision would fall into the resume path. Even if no pause screen existed, that path is the wrong one to reach. I add m_bGameOver and set it in ShowGameover right after the existing m_bPause guard, so only a real first game over sets it. HandleBackKey checks it first. ShowGameOver2 still loads the Leaderboard after 2 s, untouched.

The resume path checks m_pauseScreen != null rather than only m_bPause. The pause screen probably has its own controls that close it and call ContinueFromPausedState, possibly through the help overlay. Once Unity destroys the object, the field compares equal to null. So Back never resumes the game from under some other overlay. It also never calls Destroy on an object that is already gone. If the screen was closed some other way and the game is running again, m_bPause is false and Back simply pauses again.

I considered pausing on Back during the countdown too. But the countdown runs on Invoke, which ignores m_bPause. A pause there would let StartCountDown set m_bGameStarted and start the music behind the pause screen. The pause button already has that quirk, and I am not changing its behaviour. Still, I do not want to spread it to the new triggers, so they only act once m_bGameStarted is true.

For the background case I add OnApplicationPause. When its argument is true, the game has started and there is no game over, it calls PauseGame. On returning, the pause screen is simply up and the player resumes with its controls or with Back. I deliberately do not resume on focus return, since that would defeat the point. I chose OnApplicationPause over OnApplicationFocus because focus flips for things like the notification shade. Pausing there would be noisier, and pausing on suspend is enough.

Two comments become false and I mend them. The m_bPause summary claims Update returns at once and names only the pause button and ShowGameover as setters. Now the keys are handled first, and PauseGame sets the flag for the button, the keys and suspension. The Update comments are also rewritten: one says the key now acts even while paused, and the m_bPause comment says touches, not all input, are ignored while paused.

Take an example at score 250 with the game started. Today, pressing Back skips one frame and the run continues. With the change, PauseGame runs: both pause flags are set, m_moveType becomes 0, all buttons are released and the pause screen appears under the camera. A second Back destroys that screen and clears both flags through ContinueFromPausedState. Play resumes with the score still at 250.

On the menu, m_bPlayMode is false and m_bGameStarted is false. Today Back does nothing; with the change it calls Application.Quit. Menu there still does nothing. After a collision, today Back is swallowed by the m_bPause early return. With the change, HandleBackKey sees m_bGameOver and returns, so the Leaderboard still loads after 2 s.

Some points remain open. The pause screen's own script might also read Escape, and if so one press would both close it and resume twice. This is probably not an issue, since ContinueFromPausedState only clears flags, but it has to be checked. A test should pin down the following:
- Back during the countdown is ignored.
- Back twice in a running game pauses and resumes with m_moveType cleared.
- Back on the menu quits.
- Back after ShowGameover changes nothing.
- OnApplicationPause(true) mid-game shows exactly one pause screen even if it fires twice.
- The pause button still pauses during the countdown, as before.

The caller setup wires m_pauseScreenPrefab, m_playerCar and the UI arrays. It keeps working unchanged because every new field is private.

@@ -51,10 +51,21 @@
     /// </summary>
     bool m_bGameStarted = false;
     /// <summary>
-    /// While true, Update returns at once. The pause button and ShowGameover set it, and
-    /// ContinueFromPausedState clears it.
+    /// While true, Update handles only the Back and Menu keys and then returns. PauseGame sets it
+    /// for the pause button, those keys and the app going to the background; ShowGameover sets it
+    /// too, and ContinueFromPausedState clears it.
     /// </summary>
     bool m_bPause = false;
+    /// <summary>
+    /// Set by ShowGameover so that neither Back nor Menu nor the app being suspended can undo the
+    /// game-over pause.
+    /// </summary>
+    bool m_bGameOver = false;
+    /// <summary>
+    /// The pause screen shown by PauseGame, kept so that Back can close it again. Unity reports it
+    /// as null once the screen has been destroyed.
+    /// </summary>
+    GameObject m_pauseScreen;
     /// <summary>
     /// Platforms ordered nearest-first along z. CheckPlatformPlacements moves the front entry
     /// behind the last one, so the list order keeps matching the road order.
@@ -267,14 +278,16 @@
     // Update is called once per frame
     void Update()
     {
-        // While paused, this controller handles no input, platform recycling, scoring or spawning.
+        // Back or Menu is handled even while paused, and the press skips all the work below.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
+        {
+            HandleBackKey(Input.GetKeyDown(KeyCode.Escape));
+            return;
+        }
+        // While paused, this controller handles no touches, platform recycling, scoring or
+        // spawning.
         if (m_bPause)
             return;
-        // A press of Back or Menu makes this frame skip all the work below.
-        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
-        {
-            return;
-        }
 
         HandleTouchActions();
 
@@ -638,12 +651,7 @@
                 {
                     if (hit.transform.name == "PauseButton")
                     {
-                        m_bPause = true;
-                        m_playerCar.GetComponent<PlayerControl>().m_bPause = true;
-                        // Places the pause screen at the prefab's position shifted by the camera's
-                        // z, and parents it to the camera so it follows the camera.
-                        GameObject pauseScreen = (GameObject)Instantiate(m_pauseScreenPrefab, new Vector3(m_pauseScreenPrefab.transform.position.x, m_pauseScreenPrefab.transform.position.y, m_pauseScreenPrefab.transform.position.z + Camera.main.transform.position.z), m_pauseScreenPrefab.transform.rotation);
-                        pauseScreen.transform.parent = Camera.main.transform;
+                        PauseGame();
                     }
                     if (hit.transform.name == "PlayButton")
                     {
@@ -737,6 +745,57 @@
         m_playerCar.GetComponent<PlayerControl>().m_bPause = false;
     }
 
+    /// <summary>
+    /// Does nothing when already paused. Otherwise it stops this controller and the player, drops
+    /// any held lane move and releases every button, since a release during the pause is never
+    /// seen. Then it places the pause screen at the prefab's position shifted by the camera's z and
+    /// parents it to the camera so it follows the camera.
+    /// </summary>
+    void PauseGame()
+    {
+        if (m_bPause)
+            return;
+
+        m_bPause = true;
+        m_playerCar.GetComponent<PlayerControl>().m_bPause = true;
+        m_moveType = 0;
+        TouchCanceled(Vector3.zero);
+
+        m_pauseScreen = (GameObject)Instantiate(m_pauseScreenPrefab, new Vector3(m_pauseScreenPrefab.transform.position.x, m_pauseScreenPrefab.transform.position.y, m_pauseScreenPrefab.transform.position.z + Camera.main.transform.position.z), m_pauseScreenPrefab.transform.rotation);
+        m_pauseScreen.transform.parent = Camera.main.transform;
+    }
+
+    /// <summary>
+    /// Does nothing after a game over or during the countdown. While paused with the pause screen
+    /// up, it closes that screen and resumes; in a running game it pauses. On the menu only Back
+    /// acts, and it quits the application.
+    /// </summary>
+    void HandleBackKey(bool bBackKey)
+    {
+        if (m_bGameOver)
+            return;
+
+        if (m_bPause)
+        {
+            if (m_pauseScreen != null)
+            {
+                Destroy(m_pauseScreen);
+                m_pauseScreen = null;
+                ContinueFromPausedState();
+            }
+            return;
+        }
+
+        if (m_bGameStarted)
+        {
+            PauseGame();
+            return;
+        }
+
+        if (!m_bPlayMode && bBackKey)
+            Application.Quit();
+    }
+
     public void WorkOnBackgroundSounds()
     {
         if (SoundManager.IsSoundEnabled())
@@ -745,6 +804,16 @@
             GetComponent<AudioSource>().Stop();
     }
 
+    /// <summary>
+    /// Sending the app to the background during a running game pauses it, so play does not go on
+    /// when the player returns. Coming back does not resume; the pause screen stays up.
+    /// </summary>
+    void OnApplicationPause(bool bPaused)
+    {
+        if (bPaused && m_bGameStarted && !m_bGameOver)
+            PauseGame();
+    }
+
     public void OnApplicationQuit()
     {
         Utilities.EndSessionLog();
@@ -760,6 +829,7 @@
             return;
 
         m_bPause = true;
+        m_bGameOver = true;
         m_playerCar.GetComponent<PlayerControl>().m_bPause = true;
         if (SoundManager.IsSoundEnabled())
             AudioSource.PlayClipAtPoint(m_CollisionClip, new Vector3(0, 0, Camera.main.transform.position.z));
